The binding tests check each control against its own field, but never two controls sharing one field. They also never check that the enum index binding follows a field changed in code after start; only the text combo binding is tested for that. Cover both, so that a change in one place always reaches every control showing the same field.

The text box tests bind one `TextBox` to one `DataField<int>`. `FieldChangedInCodeUpdatesItsTextBox` shows that the binding listens to the field: setting `field.Value = 7` puts "7" in the box. The first test shows the other direction, where typing "42" sets the field to 42 and typing "abc" is reverted to "42". Together these imply something no test states. When two boxes are bound to the same field, typing into one should reach the other through the field. A form that shows one setting in two places depends on that, and a binding that only refreshed its own box after a change would still pass every current test.

I want a test that binds two boxes to one field with a `LargerThanZeroValidator<int>` and a starting value of 5. Both boxes should show "5" at once. Setting the first box to "42" should give a field of 42 and a second box of "42". Typing "abc" into the second box should leave the field at 42. The second box reverts to "42" and the first keeps "42". The revert case matters because it must touch only the box that held the bad text and must not push anything odd into its neighbour. I could fold this into the existing single-box test, but a separate fact named after the shared-field case says what it checks and keeps the single-box test readable.

The second gap is in `ComboBoxBindingsFollowTheSelectionAndTheField`. For the string binding it checks selection to field and then field to selection (`type.Value = "Mail"` gives index 1). For `ComboBoxIndexValidatorBase<Method>` it checks only the start (Basic selects index 1) and selection to field (index 0 gives `Method.None`). It never sets the enum field in code after construction. The index binding converts an enum to a position, unlike the string binding, which matches by value. So "it listens to the field" is a separate claim for it. After index 0 has set None, I set `method.Value = Method.Basic` and expect `SelectedIndex` to be 1 and `SelectedItem` to be "Basic". The second check holds because the items were added from `Enum.GetNames` in enum order, as the existing comment says. `Assert.Equal("Basic", methods.SelectedItem)` follows the form the test already uses for `types.SelectedItem`.

On edge cases: when the field is set in code, each binding probably writes the field's text back into every bound box, including the one that caused the change. Writing "42" over "42" should cause no further round trip. The revert path writes "42" into the second box while the first already shows "42", so nothing should loop either. I do not call `Validate` on the enum binding. That field has no validator, and what the binding reports then is not something this test needs to pin down.

Nothing outside the test file changes, and no existing assertion is loosened. The combo test gains two checks at its end, and the new fact sits beside the other text box tests.

@@ -57,6 +57,30 @@
         }
 
         [Fact]
+        public void TwoTextBoxesBoundToOneFieldStayInStep()
+        {
+            DataField<int> field = new DataField<int>(new LargerThanZeroValidator<int>(), null, 5);
+            TextBox first = new TextBox();
+            TextBox second = new TextBox();
+            new TextBoxValidatorBase<int>(first, field, "bad");
+            new TextBoxValidatorBase<int>(second, field, "bad");
+            Assert.Equal("5", first.Text);
+            Assert.Equal("5", second.Text);
+
+            // Text typed into one box goes through the field and so reaches the other box.
+            first.Text = "42";
+            Assert.Equal(42, field.Value);
+            Assert.Equal("42", second.Text);
+
+            // Text that does not parse only reverts the box it was typed into; the other box
+            // keeps showing the field's value.
+            second.Text = "abc";
+            Assert.Equal(42, field.Value);
+            Assert.Equal("42", second.Text);
+            Assert.Equal("42", first.Text);
+        }
+
+        [Fact]
         public void ComboBoxBindingsFollowTheSelectionAndTheField()
         {
             ComboBox types = new ComboBox();
@@ -83,6 +107,12 @@
 
             methods.SelectedIndex = 0;
             Assert.Equal(Method.None, method.Value);
+
+            // The index binding also listens to the field, so Basic set in code moves the
+            // selection back to index 1.
+            method.Value = Method.Basic;
+            Assert.Equal(1, methods.SelectedIndex);
+            Assert.Equal("Basic", methods.SelectedItem);
         }
 
         public enum Method
